In the grating minigame the product sits dead still at the grater while the player swipes: it only shrinks, so a stroke up and a stroke down look identical and nothing resembles grating. A player who stops swiping gets no cue from the product either. Each counted swipe should carry the product along the grater in the direction of the swipe and let it settle back. When it has rested unswiped for a few seconds, it should demonstrate the up and down motion by itself, repeatedly if needed. Both should be tunable in the inspector, and scoring, swipe counts and pacing must not change.

The product arrives through a local move to Vector3.zero, and from then on nothing changes its position until it is taken away. A swipe bumps the two counters, plays the audio, emits particles, grows the pile and scales the product towards what is left of it. The handler receives a SwipeDirection and a PointerEventData, but the feedback it produces is the same for either way of swiping. For a minigame about rubbing something over a grater, the one movement that would sell the action is absent.

The waiting loop has the matching gap. It yields null every frame until the time is up or the product's ActionCount is reached, and it does nothing else. If a player does not understand that swiping is expected, the product simply sits there while the clock runs. The tutorial button probably explains the controls, but a player has to think of pressing it. The product itself is the best place for a cue, because that is where the player is already looking.

I treat both as one piece of work, because they are the same motion with different triggers. A stroke carries the product to one end of a short path and lets it return; the hint carries it to both ends and back to rest. They must never fight over the same transform, so one field, productMotion, holds whichever sequence is running, and starting either one stops the other first.

The shrinking stays outside that sequence. If I put the scale tween in it, a fast second swipe would kill the first shrink midway, and the sizes would depend on how quickly the strokes follow each other. As a separate tween towards Vector3.one * left it behaves as it does today, still taking 0.1 seconds, which now has the name STROKE_DURATION because the outward move lasts equally long.

For the direction I need a sign. SwipeDirection is the obvious source, but I would have to rely on the names of its members, which I have not confirmed. PointerEventData belongs to Unity's event system and its coordinates are well defined, so I read the sign of delta.y. If the event fires at a moment when the pointer did not move vertically in that frame, delta.y can be zero, and then I fall back to the distance between position and pressPosition. I prefer delta first because a finger that stays down and rubs back and forth keeps a single press position, which would give the wrong side for part of the strokes. Whether the touch controller passes a fresh delta at the moment of the swipe still has to be checked on a device.

Simply alternating sides with each swipe would avoid the question, but it goes out of step as soon as someone swipes twice the same way. The product would then travel against the finger, which is worse than not moving.

The path itself is a serialized Vector3, strokeOffset, defaulting to 0.08 on local y. The removal slides the product 0.5 along local x, so a fraction of that seems a sensible first size, but I cannot be sure that local y runs along the grater. A vector lets a designer turn the path to match the model without touching code. Having a default also means an existing scene gets a usable value without being reauthored.

Take a product with an ActionCount of 4 and a first swipe with a delta.y of -12. Under the present lines, left becomes 0.75, the scale heads there in 0.1 seconds and the local position stays at (0, 0, 0). Under the new lines, left and the scale are the same, while the position goes to (0, -0.08, 0) in 0.1 seconds and returns to zero in another 0.15. If a swipe with a positive delta follows before it has returned, the running sequence is killed and the product goes from wherever it is to (0, 0.08, 0). There is no snap, because each move takes its starting point when it begins.

For the idle case, suppose the player does nothing after the product arrives. Today the loop only yields for as long as time remains. With the default idleHintDelay of 3, the accumulated Time.deltaTime reaches 3 and the hint plays: a quarter second to one end, half a second to the other, a quarter second back to rest. Time spent moving is not counted, so the next hint comes about three seconds after the previous one finishes, not three seconds after it starts. A delay of zero or less turns the hint off.

The hint must not look like progress. It plays no audio, emits no particles and touches neither swipesDoneCount nor actionsDoneCount. It also must not hold anything up, so the loop starts it and carries on yielding instead of waiting for it. A swipe during the hint is counted at once, resets the idle time and takes over the motion from the product's current position.

Removal needs care. The loop ends on the frame after the last swipe, or when the time runs out, and either can happen while a sequence is still running. Left alone, that sequence would pull x back to zero while the removal pushes it to 0.5. So I stop the motion before the slide starts. The existing DOLocalMoveX would also leave y wherever the motion was cut off, and I therefore move to Vector3.right * 0.5f instead. From rest that is the same slide as today, over the same REMOVE_DURATION; from partway along the path it also brings the product back in line.

One consequence is that the last stroke of a product barely shows its travel, since removal takes over almost immediately. I accept that. Waiting for the stroke to finish would add time per product, and the duration used for scoring is probably based on the add and remove times. The product is shrinking to nothing at that moment anyway, so little is lost.

Whether a motion is running is decided by productMotion being non-null, active and playing. Active alone depends on finished tweens being killed automatically, which is a project-wide DOTween setting; adding the playing check keeps the idle count working if that is switched off. Stopping checks that the tween is active before killing it and then clears the field, so nothing stale is held for the next product.

A play mode test should pin down a few things: an upward and a downward swipe move the product to opposite sides and it settles at zero; an untouched product moves after the delay while both counters stay the same; a swipe in mid-hint counts exactly once; and a product removed in mid-motion ends its slide at (0.5, 0, 0). With idleHintDelay at zero, an untouched product should never move. The feel of the offset and of the three second delay has to be judged by hand.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Grating minigame: products come to the grater one at a time and the player swipes up and down over it; each
-	/// swipe grates one of the product's actions off, the product wears down and the grated pile grows in its colour.
+	/// swipe grates one of the product's actions off, the product rubs along the grater and wears down, and the grated
+	/// pile grows in its colour. A product left resting too long shows the grating motion by itself.
 	/// Scored by the time the actions take.
 	/// </summary>
 	public class Grating : TimeBasedMinigameController<GratedProduct>
@@ -35,6 +36,15 @@
 
 		[SerializeField]
 		private int particlesPerSwipe = 10;
+
+		[Header("Product Motion")]
+		[Tooltip("How far an upward stroke carries the product from its rest position; a downward stroke goes the opposite way.")]
+		[SerializeField]
+		private Vector3 strokeOffset = new Vector3(0f, 0.08f, 0f);
+
+		[Tooltip("Seconds the product rests without a swipe before it shows the grating motion; zero or less turns this off.")]
+		[SerializeField]
+		private float idleHintDelay = 3f;
 
 		private ProductsToProcess<GratedProduct> productsToProcess = new ProductsToProcess<GratedProduct>();
 		private ProductToProcess<GratedProduct> currentProduct;
@@ -43,9 +53,14 @@
 		private bool userMayGrate;
 		private int swipesDoneCount;
 		private int actionsDoneCount;
+		private Sequence productMotion;
+		private float idleTime;
 
 		private const float ADD_DURATION = 0.5f;
 		private const float REMOVE_DURATION = 0.5f;
+		private const float STROKE_DURATION = 0.1f;
+		private const float STROKE_RETURN_DURATION = 0.15f;
+		private const float HINT_STROKE_DURATION = 0.25f;
 
 		public override MinigameID MinigameID { get { return MinigameID.Grating; } }
 
@@ -100,7 +115,7 @@
 
 		/// <summary>
 		/// Brings the next product to the grater and waits until its swipes are done or the time is up, then takes
-		/// what is left of it away.
+		/// what is left of it away. While the player does not swipe, the product hints at the motion to make.
 		/// </summary>
 		private IEnumerator GrateProductEnumerator()
 		{
@@ -111,9 +126,11 @@
 			yield return productTransform.DOLocalMove(Vector3.zero, ADD_DURATION).WaitForCompletionEnumerator();
 
 			swipesDoneCount = 0;
+			idleTime = 0f;
 			userMayGrate = true;
 			while (MinigameGUI.HasTimeLeft && swipesDoneCount < currentProduct.ActionCount)
 			{
+				UpdateIdleHint();
 				yield return null;
 			}
 			userMayGrate = false;
@@ -122,8 +139,8 @@
 		}
 
 		/// <summary>
-		/// A swipe either way over the grater is one stroke: the product wears down by its share and the pile grows by
-		/// the share of all the round's actions.
+		/// A swipe either way over the grater is one stroke: the product follows the swipe along the grater and wears
+		/// down by its share, and the pile grows by the share of all the round's actions.
 		/// </summary>
 		private void OnSwipeUpDown(PointerEventData data, SwipeDirection direction)
 		{
@@ -131,6 +148,7 @@
 			{
 				return;
 			}
+			idleTime = 0f;
 			swipesDoneCount++;
 			actionsDoneCount++;
 			productsToProcess.ReportActionPerformed();
@@ -140,7 +158,79 @@
 			gratingArea.EmitParticles(product.ParticleColor, particlesPerSwipe);
 			gratingArea.SetPile(product.PileColor, Mathf.Min(1f, (float)actionsDoneCount / productsToProcess.ActionCount));
 			float left = 1f - (float)swipesDoneCount / currentProduct.ActionCount;
-			currentProduct.SpawnedProduct.transform.DOScale(Vector3.one * left, 0.1f);
+			// The wearing down is kept out of the motion, so that a next stroke does not cut it short.
+			Transform productTransform = currentProduct.SpawnedProduct.transform;
+			productTransform.DOScale(Vector3.one * left, STROKE_DURATION);
+			PlayStrokeMotion(productTransform, GetStrokeSide(data));
+		}
+
+		/// <summary>
+		/// Counts how long the product rests at the grater without a swipe and plays the hint once that takes too long.
+		/// The count starts again after each hint.
+		/// </summary>
+		private void UpdateIdleHint()
+		{
+			if (idleHintDelay <= 0f || IsProductMoving())
+			{
+				return;
+			}
+			idleTime += Time.deltaTime;
+			if (idleTime >= idleHintDelay)
+			{
+				idleTime = 0f;
+				PlayHintMotion(currentProduct.SpawnedProduct.transform);
+			}
+		}
+
+		/// <summary>
+		/// Returns 1 for an upward and -1 for a downward swipe. The latest movement goes first: a finger that rubs back
+		/// and forth without letting go keeps the same press position.
+		/// </summary>
+		private static float GetStrokeSide(PointerEventData data)
+		{
+			float travel = data.delta.y;
+			if (Mathf.Approximately(travel, 0f))
+			{
+				travel = data.position.y - data.pressPosition.y;
+			}
+			return Mathf.Sign(travel);
+		}
+
+		/// <summary>
+		/// Carries the product from where it is to one end of the stroke and lets it settle back.
+		/// </summary>
+		private void PlayStrokeMotion(Transform productTransform, float side)
+		{
+			StopProductMotion();
+			productMotion = DOTween.Sequence();
+			productMotion.Append(productTransform.DOLocalMove(strokeOffset * side, STROKE_DURATION));
+			productMotion.Append(productTransform.DOLocalMove(Vector3.zero, STROKE_RETURN_DURATION));
+		}
+
+		/// <summary>
+		/// Shows one stroke up and down without grating anything.
+		/// </summary>
+		private void PlayHintMotion(Transform productTransform)
+		{
+			StopProductMotion();
+			productMotion = DOTween.Sequence();
+			productMotion.Append(productTransform.DOLocalMove(strokeOffset, HINT_STROKE_DURATION));
+			productMotion.Append(productTransform.DOLocalMove(-strokeOffset, HINT_STROKE_DURATION * 2f));
+			productMotion.Append(productTransform.DOLocalMove(Vector3.zero, HINT_STROKE_DURATION));
+		}
+
+		private bool IsProductMoving()
+		{
+			return productMotion != null && productMotion.IsActive() && productMotion.IsPlaying();
+		}
+
+		private void StopProductMotion()
+		{
+			if (productMotion != null && productMotion.IsActive())
+			{
+				productMotion.Kill();
+			}
+			productMotion = null;
 		}
 
 		private IEnumerator RemoveProductEnumerator()
@@ -151,7 +241,9 @@
 			}
 			GameObject spawned = currentProduct.SpawnedProduct;
 			currentProduct = null;
-			yield return spawned.transform.DOLocalMoveX(0.5f, REMOVE_DURATION).WaitForCompletionEnumerator();
+			// A stroke or hint may still be under way; the slide also brings the product back in line.
+			StopProductMotion();
+			yield return spawned.transform.DOLocalMove(Vector3.right * 0.5f, REMOVE_DURATION).WaitForCompletionEnumerator();
 			// Pooled visuals come back whole.
 			spawned.transform.localScale = Vector3.one;
 			SimplePool.Despawn(spawned);
